The room-line test command lets the user pick any element even though it only works on rooms. Clicking a wall, door or anything else is accepted, and the command then probably fails with an error dialog. Picking should accept rooms only, so that nothing else can be chosen.

DoWork calls UIDoc.Selection.PickObject(ObjectType.Element, "选择房间") with no filter, so every element in the view highlights and can be clicked. The picked element goes through `ele as Room`. Anything that is not a room becomes null and is passed straight to GetRoomLine. There, room.GetWallAndCurve(Doc) on a null room probably throws inside the try block. The user then gets "获取房间线失败" in the log and a dialog with the exception text. The prompt text asks for a room, but nothing enforces it.

The right place to fix this is the pick itself. Revit's selection API takes an ISelectionFilter, and Autodesk.Revit.UI.Selection is already imported. A small private nested filter whose AllowElement returns `elem is Room` limits highlighting and clicking to rooms. Checking the result after the pick and showing a message would also work, but the user would have to run the command again. It would also add another error path next to the existing catch handling. The filter removes the wrong choice entirely, and GetRoomLine, GetRoomElement and the log/dialog reporting in DoWork stay as they are. AllowReference returns false because the command picks whole elements and never sub-element references.

PickObject still throws when the user cancels, so the comment above the call stays true and the cancellation behaviour is the same. The `ele as Room` cast stays. After the change it always succeeds for interactive picks, and it is harmless to keep. Automated runs that drive the command with a room id, such as the "301" and "104" cases, should still resolve to rooms and behave as before. A test should check that a room id still yields the red boundary lines, and that the filter rejects a wall while accepting a room.

For example, today a user hovering over a wall sees it highlight. Clicking it makes room null, GetRoomLine returns an empty list, and the failure dialog appears. With the filter, the wall does not highlight and cannot be clicked. Clicking a room such as 301 gives the same merged, opening-split boundary as today.

@@ -36,7 +36,8 @@
 
             // PickObject throws if the user cancels, and this call sits outside GetRoomLine's try
             // block, so that exception leaves DoWork.
-            Reference option = UIDoc.Selection.PickObject(ObjectType.Element, "选择房间");
+            // Only rooms can be highlighted and picked, so the element below is always a Room.
+            Reference option = UIDoc.Selection.PickObject(ObjectType.Element, new RoomSelectionFilter(), "选择房间");
 
             Element ele = Doc.GetElement(option);
 
@@ -225,5 +226,22 @@
             return lista;
         }
 
+        /// <summary>
+        /// 仅允许选择房间
+        /// </summary>
+        private class RoomSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is Room;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole rooms are picked, never sub-element references.
+                return false;
+            }
+        }
+
     }
 }
